In the trader's buy window every click moves exactly one unit. A trader holding 20 potions needs 20 clicks to put them all in the cart, and 20 more to put them back. Players should be able to move a whole stack at once in either direction by holding Shift while clicking an item. The cart total and the stock counts must come out exactly as they would after that many single clicks. A new cart stack should show its real count right away. Opening the buy window should mention the shortcut, and projects that don't want it need a way to turn it off.

Today each item button in the buy window gets one listener, attached when UpdateButtonDisplayBuy first creates the button for a slot. When clicked, that listener reads the slot's current amount and calls either BuyItemButtonClick or ReturnItemButtonClick, depending on which side the button belongs to. Both handlers move a single unit. Moving a whole stack therefore costs one click per unit, and the longer the trader's list, the more tedious the cart becomes.

I want an alternative path for a whole-stack move. The obvious place to decide between one unit and the whole stack is inside the listener, because it already runs at click time and already reads slot.amount then rather than when the button was made. The existing comment above the listener spells this out. Holding Shift is the usual convention for "do it in bulk", so the listener checks whether either Shift key is down at the moment of the click. That check lives in a small private helper next to Update, so the listener stays readable.

One approach the code itself suggests is to give BuyItemButtonClick and ReturnItemButtonClick a count parameter and rewrite their two-branch bodies. I'd rather leave those methods alone. Their branches are keyed on amount > 1 and amount == 1, and reshaping them risks changing the single-click behaviour that already works. Instead I add two new methods, one for buying a stack and one for returning it. Each finds the first slot with the matching item Id, just as the single-unit handlers do. Each then feeds that slot one unit at a time to the existing per-unit helper: TemporaryItems on the buy side and ReturnItem on the return side. Afterwards it removes the slot from its list and destroys the clicked button.

Reusing the per-unit helpers in a loop is the key design choice. As I read them, they already handle both cases: merging into a matching slot on the other side, or starting a new slot of one when there is none. They also adjust the running price in itemPriceBuy, which exists only as label text. Calling them n times therefore gives exactly the result of n single clicks, with no second copy of the price arithmetic to keep in sync. When ReturnItem puts a unit back into an NPC inventory whose slot for that item was already removed, its own comment says it adds a new slot of 1. Later iterations then find that new slot and add to it, so the loop still ends with one slot holding the full count.

Take a trader with 3 potions worth 5 gold each and a price label at 0. Today a Shift-click does what any click does: the cart gets one potion, the label shows 5, and the NPC slot drops to 2. With the new path, the loop calls TemporaryItems three times. The cart slot ends at 3, the label at 15, and the NPC slot is removed along with its button. Shift-clicking that cart stack runs ReturnItem three times, probably creating a fresh NPC slot on the first call and adding to it twice. The price falls back to 0, and the cart slot and its button go away.

For the stack size, the new methods use the found slot's own amount instead of an amount captured by the listener. The single-unit handlers branch on the passed value, but for a bulk move the number of iterations must match what the slot really holds. Reading it from the slot we are about to remove is the safer choice. If that amount is below 1, the methods return without touching anything, so an empty slot can't be deleted without moving any units.

The listener change has a visible side effect in the label. Right now a new cart button shows "1" and relies on the next frame to write the real amount; that was always right before, because the cart could only ever grow by one unit per click. After a whole-stack move, a new cart slot can start at 3. The button would then show "1" for a frame before flipping to 3. Since the NPC side already writes slot.amount, I make both sides write the slot's own amount when the button is created. The comment that explained the "1" becomes false, so I replace it with one that explains why both sides now show the real count. I also extend the listener comment to say that it reads the Shift keys at click time as well.

Input.GetKey belongs to the legacy input manager. Whether this project runs with the newer input system enabled still has to be checked; if it does, the call would throw. So I add a public option on the component, next to buyWindowOpen under the Buy header, that defaults to on. The helper checks that option before touching Input. With the option off, the && short-circuits and no input query happens at all, so a project can disable the feature entirely from the inspector. The default of true keeps the setup code that builds this component by hand working unchanged; it never sets the field.

Discoverability is the other gap. A modifier-click nobody knows about is barely a feature. OpenBuyButton currently only swaps the panels and sets buyWindowOpen, and leaves the NPC text as whatever it last showed, such as "Sure what do you want?" from OpenTradeButton or a message left by ConfirmBuy. When the option is on, I set the text box to a short hint about holding Shift. When the option is off, the text is left exactly as it is today. ConfirmBuy and the not-enough-gold path still overwrite the text box with their own messages, so the hint does not get in the way of those.

Some things deliberately stay as they are. The dictionaries that map slots to buttons keep stale entries for removed slots, exactly as the single-unit removals already leave them. Those keys never come back, because the per-unit helpers create new InventorySlot objects, so Update just creates a fresh button for the new slot on the next frame. CancelBuy and ConfirmBuy work on whatever the cart holds and need no change. The file header comment describes the click behaviour, so I extend it to mention that Shift moves the whole stack.

If the same item Id appears in two slots on one side, the new methods take the first match. They share that limitation with the single-unit handlers, and I am not trying to fix it here. In that case the destroyed button could belong to a different slot than the one emptied. Fixing that would mean keying the handlers on the slot instead of the Id, which is a separate change.

A test should cover these points. Shift-buying a stack of n leaves the cart slot at n, raises the price label by n times goldValue, and removes the NPC slot. Shift-returning it restores an NPC slot of n and brings the price back to where it started. A plain click still moves one unit in both directions. With the option off, a click while Shift is held still moves one unit and the buy-window hint is not shown. Finally, a cart button created right after a bulk move shows the full count immediately rather than "1".

@@ -2,8 +2,9 @@
  * Runs the NPC conversation and trade screen, using the NPC's lines, answers, sprite, trader flag,
  * items and ID that Start copies from PlayerData. Answer buttons swap the NPC text, and a trader
  * also gets a button that opens the trade panel. In the buy window, clicking an NPC item moves one
- * unit into temporaryItemList, the cart, and clicking a cart item moves one unit back; each move
- * changes the price shown in itemPriceBuy. Update rebuilds the item buttons every frame while the
+ * unit into temporaryItemList, the cart, and clicking a cart item moves one unit back; holding
+ * Shift while clicking moves the whole stack instead. Each move changes the price shown in
+ * itemPriceBuy. Update rebuilds the item buttons every frame while the
  * buy window is open. ConfirmBuy pays and hands over the cart, while CancelBuy returns it to the
  * NPC.
  */
@@ -54,6 +55,11 @@
 
     public bool buyWindowOpen;
 
+    /// <summary>
+    /// When true, clicking an item while holding Shift moves its whole stack instead of one unit.
+    /// </summary>
+    public bool shiftMovesWholeStack = true;
+
 
     [Header("Sell")]
     public Text goldCountSell;
@@ -120,6 +126,15 @@
         UpdateButtonDisplayBuy(true);
     }
 
+    /// <summary>
+    /// True while whole-stack moves are enabled and either Shift key is held. The option is checked
+    /// first, so no key state is read when it is off.
+    /// </summary>
+    private bool WholeStackHeld()
+    {
+        return shiftMovesWholeStack && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
     public void Trader()
     {
         if (isTrader)
@@ -136,6 +151,10 @@
         tradeButtonsPanel.SetActive(false);
         buyWindow.SetActive(true);
         buyWindowOpen = true;
+        if (shiftMovesWholeStack)
+        {
+            textBox.text = "Hold Shift while clicking to move a whole stack.";
+        }
     }
 
     public void CancelBuyButton()
@@ -219,20 +238,35 @@
                     button.transform.SetParent(targetPanel.transform, false);
 
                     button.transform.GetChild(0).GetComponent<Text>().text = slot.item.itemName;
-                    // A new cart button shows "1" at first; the next frame writes the slot's real
-                    // amount.
-                    button.transform.GetChild(1).GetComponent<Text>().text = isforplayerinventory ? "1" : slot.amount.ToString();
-                    // The listener reads slot.amount when it is clicked, so the click handlers see
-                    // the amount at that moment, not when the button was made.
+                    // A whole-stack move can start a cart slot above 1, so both sides show the
+                    // slot's own amount right away.
+                    button.transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
+                    // The listener reads slot.amount and the Shift keys when it is clicked, so the
+                    // click handlers see the state at that moment, not when the button was made.
                     button.GetComponent<Button>().onClick.AddListener(delegate
                     {
+                        bool wholeStack = WholeStackHeld();
                         if(isforplayerinventory)
                         {
-                            ReturnItemButtonClick(slot.item.Id, slot.amount, button);
+                            if (wholeStack)
+                            {
+                                ReturnStackButtonClick(slot.item.Id, button);
+                            }
+                            else
+                            {
+                                ReturnItemButtonClick(slot.item.Id, slot.amount, button);
+                            }
                         }
                         else
                         {
-                            BuyItemButtonClick(slot.item.Id, slot.amount, button);
+                            if (wholeStack)
+                            {
+                                BuyStackButtonClick(slot.item.Id, button);
+                            }
+                            else
+                            {
+                                BuyItemButtonClick(slot.item.Id, slot.amount, button);
+                            }
                         }
                         
                     });
@@ -331,6 +365,60 @@
     }
 
     /// <summary>
+    /// Moves the whole first NPC slot whose item Id matches into the cart, one unit at a time
+    /// through TemporaryItems, so the cart and the price end up as after that many single clicks.
+    /// The slot is then removed and its button destroyed. An empty slot is left alone.
+    /// </summary>
+    public void BuyStackButtonClick(int id, GameObject button)
+    {
+        for (int i = 0; i < npcInventory.Count; i++)
+        {
+            if (npcInventory[i].item.Id == id)
+            {
+                InventorySlot stack = npcInventory[i];
+                if (stack.amount < 1)
+                {
+                    return;
+                }
+                for (int n = 0; n < stack.amount; n++)
+                {
+                    TemporaryItems(stack);
+                }
+                npcInventory.Remove(stack);
+                Destroy(button);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works like BuyStackButtonClick in the other direction: every unit of the first cart slot
+    /// with the matching Id goes back to the NPC through ReturnItem, then the cart slot and its
+    /// button are removed.
+    /// </summary>
+    public void ReturnStackButtonClick(int id, GameObject button)
+    {
+        for (int i = 0; i < temporaryItemList.Count; i++)
+        {
+            if (temporaryItemList[i].item.Id == id)
+            {
+                InventorySlot stack = temporaryItemList[i];
+                if (stack.amount < 1)
+                {
+                    return;
+                }
+                for (int n = 0; n < stack.amount; n++)
+                {
+                    ReturnItem(stack);
+                }
+                temporaryItemList.Remove(stack);
+                Destroy(button);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts one unit back into the first NPC slot with the same Id, or adds a new slot of 1 if
     /// there is none. It also lowers the price shown.
     /// </summary>
